The checkbox handlers on the settings form that switch dependent controls do not agree on how they update the form. SearchImage and UpdateClient work inside the currentNames bracket and always finish with parentPropStore.CloneEditor(true). ConnectSelection and GenerateTreeNode use no bracket and skip that final call when an update throws. RebuildBitmap, HideQueue, UnregisterConnection and ExitConfig use no bracket at all. All eight should update inside the bracket, and it should open and close only once when one update triggers another. Handlers that call CloneEditor(true) today must always reach it. Which controls switch, and when, must stay the same.

Eight methods here translate checkbox state into flags for other controls, and they follow three different conventions. SearchImage and UpdateClient open a bracket with OptionsSerializerClientTable.CloseOptions(currentNames). Their finally block closes it with OptionsEditorClientTable.JoinPciture(currentNames) and then calls parentPropStore.CloneEditor(true). ConnectSelection and GenerateTreeNode call CloneEditor(true) as an ordinary last statement and never touch the bracket. RebuildBitmap, HideQueue, UnregisterConnection and ExitConfig have neither the bracket nor the CloneEditor call.

I see no reason in the handlers for that split. RebuildBitmap switches three controls in a row and ConnectSelection up to three, which is the same kind of work that SearchImage does with four. The bracket probably suspends and resumes layout on a container, so a handler that changes several controls without it probably causes extra intermediate layout passes. The difference looks like an accident of how each handler was written, not a decision.

The second inconsistency concerns failures. If one of the updates in ConnectSelection throws, control leaves the method before parentPropStore.CloneEditor(true), so parentPropStore never receives that call although some controls have already changed. The same holds for GenerateTreeNode. In SearchImage the finally block covers exactly this case, and its comment says so explicitly. I want that guarantee wherever the call is made today.

The simplest fix would be to copy the try and finally from SearchImage into the other handlers. That gives eight copies of a sequence which is already written out twice, so I prefer to write it once. UpdateDependentControls takes a System.Action and runs it inside the bracket. UpdateDependentControlsAndStore calls the first method and then makes the CloneEditor(true) call in its own finally. Each handler then contains only its rule about which control follows which box.

I choose two methods over one method with a boolean parameter because the distinction matters at the call site. HideQueue, ExitConfig, RebuildBitmap and UnregisterConnection do not call CloneEditor(true) today, and they must not start doing so. A bare true or false in front of a lambda would be easy to get wrong, whereas the method name states which behaviour the handler has.

Putting more handlers inside the bracket raises the question of nesting. SearchImage calls PublishStub(valuesID, true) while its bracket is open, and ConnectSelection calls PublishStub(lineLength, false). Both calls probably change a checkbox and so can raise another handler before the first one has finished. If the bracket functions do not count their calls, the inner close would end the bracket while the outer handler is still working. If they do count, nesting is harmless, but nothing in these handlers establishes that.

So I keep a depth counter, controlUpdateDepth, and open the bracket only when the depth becomes 1 and close it only when it returns to 0. The counter goes up before the try and down in the finally, so an exception at any level leaves it balanced. If CloseOptions itself throws, the finally still calls JoinPciture, which is what SearchImage and UpdateClient do now. The counter needs no locking, because these updates belong to form handlers that run on the UI thread.

I deliberately do not merge the CloneEditor(true) calls of nested handlers into one. Today an inner handler that makes the call makes it as soon as it finishes, and parentPropStore may react to each call. Keeping one call per handler leaves that order alone. The only shift is that in ConnectSelection and GenerateTreeNode the call now comes after the bracket has closed, as it already does in the two bracketed handlers. Because the call has its own finally, it also runs if closing the bracket throws, which is slightly stronger than the present SearchImage.

Take ConnectSelection with messageInstance Checked. Today enabled is false, lineLength and categoryID receive false, PublishStub(lineLength, false) runs, and variableCollection receives false, assuming PublishStub leaves the box unchecked. CloneEditor(true) follows, and the bracket is never opened. With the new code the flags are the same four false values, surrounded by one open and one close. If PublishStub throws, CloneEditor(true) is called zero times today and once afterwards, and the exception still reaches the caller.

Take SearchImage with colorPosition Checked and both valuesID and nameHeader Unchecked. Today logCollection and sessionInstance receive true, PublishStub switches valuesID on, and rootGenerator and reasonCache receive true once valuesID reads as Checked. The new code gives the same four values. If switching valuesID on raises a second handler that also uses the bracket, the depth goes from 1 to 2 and back to 1, so the bracket stays open until SearchImage has set reasonCache.

While moving the rules I can tidy them slightly without changing their meaning. The three nested ifs in SearchImage become a single condition with the same short-circuit order. The flag for rootGenerator and reasonCache is computed once, but still after PublishStub, because that later read is what picks up the change to valuesID. HideQueue reads wrapperInitialized once instead of twice. Neither box should change between the reads I merge, because the only step in between is setting a flag on a dependent control.

In RebuildBitmap I leave the lookup on lastUserData outside the bracket. It only decides the flag, and nothing on the form changes until the flag is known. In UnregisterConnection only the previousName and currentVariable updates move inside, while parentPropStore.SearchBuilder() stays after them, so it still runs with the bracket closed unless an outer handler holds it open. Indeterminate for firstLog still takes the else branch, since only Unchecked is compared.

Two assumptions still need checking. Some of these handlers may fire while the form is being constructed, so currentNames has to exist by then; the bracket now depends on it in six more methods. It probably does, because the dependent controls have to exist at the same point. Any other code that calls the bracket functions directly would bypass the counter, which leaves it no worse off than today, but it would be worth moving onto the same method later.

A test should pin down the state table first: for each box in Checked, Unchecked and Indeterminate, the flags on the dependent controls must match the present ones. It should then make an update throw inside ConnectSelection and check that CloneEditor(true) still arrives and that the next update opens the bracket again, which proves that the depth returned to 0. A nested update should show exactly one open and one close. Finally, ExitConfig and HideQueue should be checked for not calling CloneEditor(true). The file header and the comments that describe the old bracket also have to change, since they would otherwise send a reader to code that is no longer in SearchImage.

@@ -2,10 +2,11 @@
  * Handlers and helpers behind a settings form: link clicks either open a popup through
  * DatabaseProvider.SearchView or pass one computed string to IconManagerClientTable.RemovePackage,
  * and checkbox handlers turn checked states into flags for dependent controls. IncreaseContext is
- * the shared test: a box counts only when its state is Checked. Several handlers wrap their
- * updates between OptionsSerializerClientTable.CloseOptions(currentNames) and
- * OptionsEditorClientTable.JoinPciture(currentNames) in a finally block, then call
- * parentPropStore.CloneEditor(true). Instance fields such as urlToken, filterCollection,
+ * the shared test: a box counts only when its state is Checked. Handlers that switch dependent
+ * controls do so through UpdateDependentControls, which opens and closes the currentNames
+ * bracket once around the outermost update. UpdateDependentControlsAndStore does the same and
+ * then always calls parentPropStore.CloneEditor(true).
+ * Instance fields such as urlToken, filterCollection,
  * childLine, childName and activeGenerator carry state from one handler to the next. Hide runs a
  * fixed sequence of refresh steps, and ExitMenuItem and DetachDockingPane rebuild label text from
  * counts.
@@ -38,10 +39,14 @@
 			// is not a BuilderProvider. A null lookup result fails the is test, so it counts as
 			// not a BuilderProvider.
 			bool enabled = IncreaseContext(messageInstance) && !(TextFileListDockingPane.RemovePackage(lastUserData) is BuilderProvider);
-			// The three controls receive one shared flag, so they always switch together.
-			NodeListClientTable.RemovePackage(fontInstance, enabled);
-			NodeListClientTable.RemovePackage(uriCount, enabled);
-			NodeListClientTable.RemovePackage(fontToken, enabled);
+			// The three controls receive one shared flag, so they always switch together. The flag
+			// is settled before the bracket opens.
+			UpdateDependentControls(() =>
+			{
+				NodeListClientTable.RemovePackage(fontInstance, enabled);
+				NodeListClientTable.RemovePackage(uriCount, enabled);
+				NodeListClientTable.RemovePackage(fontToken, enabled);
+			});
 		}
 
 		private void SortView(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -56,11 +61,15 @@
 			// userDataCount follows the Checked state of wrapperInitialized. When the box is not
 			// Checked, the block below also gives the control 1 or 0, depending on
 			// ImageStream.Increase.parentFont.
-			LineDesignerClientTable.RemovePackage(userDataCount, IncreaseContext(wrapperInitialized));
-			if (!IncreaseContext(wrapperInitialized))
-			{
-				FileTableClientTable.RemovePackage(userDataCount, ImageStream.Increase.parentFont ? 1 : 0);
-			}
+			UpdateDependentControls(() =>
+			{
+				bool enabled = IncreaseContext(wrapperInitialized);
+				LineDesignerClientTable.RemovePackage(userDataCount, enabled);
+				if (!enabled)
+				{
+					FileTableClientTable.RemovePackage(userDataCount, ImageStream.Increase.parentFont ? 1 : 0);
+				}
+			});
 		}
 
 		private void DetachDockingPane()
@@ -232,36 +241,24 @@
 
 		private void SearchImage(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Opens the currentNames bracket. The finally block below always closes it and
-				// calls parentPropStore.CloneEditor(true), even if an update throws.
-				OptionsSerializerClientTable.CloseOptions(currentNames);
+			UpdateDependentControlsAndStore(() =>
+			{
 				bool enabled = IncreaseContext(colorPosition);
 				NodeListClientTable.RemovePackage(logCollection, enabled);
 				NodeListClientTable.RemovePackage(sessionInstance, enabled);
-				if (enabled)
-				{
-					// When colorPosition is Checked and both valuesID and nameHeader are not,
-					// valuesID is switched on with PublishStub.
-					if (!IncreaseContext(valuesID))
-					{
-						if (!IncreaseContext(nameHeader))
-						{
-							PublishStub(valuesID, true);
-						}
-					}
+				// When colorPosition is Checked and both valuesID and nameHeader are not, valuesID
+				// is switched on with PublishStub. That may raise another handler, whose updates
+				// then run inside the bracket that is already open.
+				if (enabled && !IncreaseContext(valuesID) && !IncreaseContext(nameHeader))
+				{
+					PublishStub(valuesID, true);
 				}
 				// colorPosition and valuesID are read again here, so a change made by PublishStub
-				// above is reflected in the flags for rootGenerator and reasonCache.
-				NodeListClientTable.RemovePackage(rootGenerator, IncreaseContext(colorPosition) && IncreaseContext(valuesID));
-				NodeListClientTable.RemovePackage(reasonCache, IncreaseContext(colorPosition) && IncreaseContext(valuesID));
-			}
-			finally
-			{
-				OptionsEditorClientTable.JoinPciture(currentNames);
-				parentPropStore.CloneEditor(true);
-			}
+				// above is reflected in the shared flag for rootGenerator and reasonCache.
+				bool valuesEnabled = IncreaseContext(colorPosition) && IncreaseContext(valuesID);
+				NodeListClientTable.RemovePackage(rootGenerator, valuesEnabled);
+				NodeListClientTable.RemovePackage(reasonCache, valuesEnabled);
+			});
 		}
 
 		private void BatchBuildDrive(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -286,17 +283,20 @@
 				// and currentVariable goes to RegistryInfoClientTable. In every other state,
 				// including Indeterminate, previousName gets true and currentVariable goes to
 				// TextFileHelperClientTable.
-				if (DomainDockingPane.RemovePackage(firstLog) == System.Windows.Forms.CheckState.Unchecked)
-				{
-					PcitureTreeClientTable.RemovePackage(previousName, System.Windows.Forms.CheckState.Unchecked);
-					LineDesignerClientTable.RemovePackage(previousName, false);
-					RegistryInfoClientTable.JoinPciture(currentVariable);
-				}
-				else
-				{
-					LineDesignerClientTable.RemovePackage(previousName, true);
-					TextFileHelperClientTable.JoinPciture(currentVariable);
-				}
+				UpdateDependentControls(() =>
+				{
+					if (DomainDockingPane.RemovePackage(firstLog) == System.Windows.Forms.CheckState.Unchecked)
+					{
+						PcitureTreeClientTable.RemovePackage(previousName, System.Windows.Forms.CheckState.Unchecked);
+						LineDesignerClientTable.RemovePackage(previousName, false);
+						RegistryInfoClientTable.JoinPciture(currentVariable);
+					}
+					else
+					{
+						LineDesignerClientTable.RemovePackage(previousName, true);
+						TextFileHelperClientTable.JoinPciture(currentVariable);
+					}
+				});
 			}
 			// Runs on every call, whether or not the branch above was taken.
 			parentPropStore.SearchBuilder();
@@ -393,7 +393,7 @@
 		private void ExitConfig(object sender, System.EventArgs e)
 		{
 			// valuesLength follows the Checked state of handlerCollection.
-			NodeListClientTable.RemovePackage(valuesLength, IncreaseContext(handlerCollection));
+			UpdateDependentControls(() => NodeListClientTable.RemovePackage(valuesLength, IncreaseContext(handlerCollection)));
 		}
 
 		private WindowOptions.SelectionContext.PackageTree.TextFileLoader FindCommand()
@@ -526,17 +526,19 @@
 			// The flag is the inverse of messageInstance. When messageInstance is Checked,
 			// lineLength and categoryID get false and lineLength is also switched off with
 			// PublishStub.
-			bool enabled = !IncreaseContext(messageInstance);
-			NodeListClientTable.RemovePackage(lineLength, enabled);
-			NodeListClientTable.RemovePackage(categoryID, enabled);
-			if (!enabled)
-			{
-				PublishStub(lineLength, false);
-			}
-			// lineLength is read again after that possible change, so variableCollection follows
-			// its final state.
-			NodeListClientTable.RemovePackage(variableCollection, IncreaseContext(lineLength));
-			parentPropStore.CloneEditor(true);
+			UpdateDependentControlsAndStore(() =>
+			{
+				bool enabled = !IncreaseContext(messageInstance);
+				NodeListClientTable.RemovePackage(lineLength, enabled);
+				NodeListClientTable.RemovePackage(categoryID, enabled);
+				if (!enabled)
+				{
+					PublishStub(lineLength, false);
+				}
+				// lineLength is read again after that possible change, so variableCollection
+				// follows its final state.
+				NodeListClientTable.RemovePackage(variableCollection, IncreaseContext(lineLength));
+			});
 		}
 		private void DisposeClient()
 		{
@@ -556,11 +558,10 @@
 
 		private void UpdateClient(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Same bracket as SearchImage. When urlAvailable is not Checked, QuoteSolution is
-				// also given the activeGenerator loader.
-				OptionsSerializerClientTable.CloseOptions(currentNames);
+			// When urlAvailable is not Checked, QuoteSolution is also given the activeGenerator
+			// loader.
+			UpdateDependentControlsAndStore(() =>
+			{
 				bool enabled = IncreaseContext(urlAvailable);
 				NodeListClientTable.RemovePackage(addressLength, enabled);
 				LineDesignerClientTable.RemovePackage(urlHeader, enabled);
@@ -568,12 +569,7 @@
 				{
 					QuoteSolution(WindowOptions.SelectionContext.PackageTree.TextFileLoader.activeGenerator);
 				}
-			}
-			finally
-			{
-				OptionsEditorClientTable.JoinPciture(currentNames);
-				parentPropStore.CloneEditor(true);
-			}
+			});
 		}
 
 		private bool IncreaseContext(System.Windows.Forms.CheckBox checkBox)
@@ -581,6 +577,53 @@
 			// Indeterminate and Unchecked both give false.
 			return DomainDockingPane.RemovePackage(checkBox) == System.Windows.Forms.CheckState.Checked;
 		}
+
+		// Number of UpdateDependentControls calls currently running. It exceeds 1 only while one
+		// update has triggered another.
+		private int controlUpdateDepth;
+
+		/// <summary>
+		/// Runs one group of control updates inside the currentNames bracket. A nested call joins
+		/// the bracket that is already open, so only the outermost call opens and closes it.
+		/// </summary>
+		private void UpdateDependentControls(System.Action update)
+		{
+			controlUpdateDepth++;
+			try
+			{
+				if (controlUpdateDepth == 1)
+				{
+					OptionsSerializerClientTable.CloseOptions(currentNames);
+				}
+				update();
+			}
+			finally
+			{
+				// The depth goes down even if update throws, so the next call starts a new bracket.
+				controlUpdateDepth--;
+				if (controlUpdateDepth == 0)
+				{
+					OptionsEditorClientTable.JoinPciture(currentNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as UpdateDependentControls, followed by parentPropStore.CloneEditor(true), which is
+		/// reached even if an update throws. Nested calls each make their own CloneEditor call.
+		/// </summary>
+		private void UpdateDependentControlsAndStore(System.Action update)
+		{
+			try
+			{
+				UpdateDependentControls(update);
+			}
+			finally
+			{
+				parentPropStore.CloneEditor(true);
+			}
+		}
+
 		private void ViewNetwork(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Records whether filterCollection is a temporary object created just for this call.
@@ -665,9 +708,8 @@
 
 		private void GenerateTreeNode(object sender, System.EventArgs e)
 		{
-			// lastLine follows firstAddress, then parentPropStore.CloneEditor(true) runs.
-			NodeListClientTable.RemovePackage(lastLine, IncreaseContext(firstAddress));
-			parentPropStore.CloneEditor(true);
+			// lastLine follows firstAddress, then parentPropStore.CloneEditor(true) always runs.
+			UpdateDependentControlsAndStore(() => NodeListClientTable.RemovePackage(lastLine, IncreaseContext(firstAddress)));
 		}
 
 		public static void ClearOutline(System.Windows.Forms.Form owner)
